On a gamepad, moving focus into the skill bar always lands on the first button that holds a skill, whatever the player was looking at before. Someone comparing the fourth skill has to step back to it every time, including after the bar is rebuilt for the same techpriest. Focus should return to the bar skill whose info was last opened, as long as that skill still has a button, and otherwise go to the first one as it does now. Switching to another techpriest should start fresh. This should work even when no info panel is assigned.

SelectAvailableSkill loops over buttons in creation order, skips any entry whose HasSkill is false, and focuses the first one left. Nothing in that loop knows what the player did earlier, so the result depends only on the order in which the bar was built. With a mouse this hardly matters, but with a gamepad the starting point decides how many steps it takes to get back to where one was.

The component already receives the signal it needs. ShowSkillInfo is called with the skill whose description is wanted, and at present it passes that skill to the panel and keeps nothing. That call is the natural place to learn which skill the player is looking at. The buttons probably make it on controller selection as well as on hover; that should be checked in the button class, because if only the mouse triggers it, the gamepad player gains little.

Remembering the button object itself would be the shortest route, but it does not survive Populate, which empties both the list and the container and then creates new instances. What can outlive a rebuild is the skill. So I keep the ISkill, plus a second list holding the skill of each button at the same index. Both lists are cleared together at the top of Populate and both get their entry at the same point, after the button is initialized and pushed, so the indexes stay aligned.

I could ask the buttons which skill they hold, but the only questions this code puts to them are HasSkill and GetGameObject, and widening that interface for one lookup would reach beyond this component. Adding a parameter to SelectAvailableSkill is the other option. The customization window calls it with no arguments, though, and would then have to track the last inspected skill itself, so the memory belongs here.

Take a bar with skills A, B, C and D, all with HasSkill true, where the player opens the info for C and focus later re-enters the bar. Under the present lines the loop stops at A. Under the new ones the lookup for C gives index 2, that button is offered first, and focus goes to C. If the bar is then rebuilt for the same techpriest with A, C and D, C is found at index 1 and still gets focus. If it is rebuilt with A, B and D, the lookup gives -1 and focus goes to A, just as today.

The order of attempts sits in a small iterator: the remembered button if there is one, then every button in creation order. The existing loop keeps its HasSkill test and its choice between the UiButton and the button's own object, so a remembered button that no longer holds a skill is simply passed over. It may be offered a second time later in the walk, which costs one more HasSkill call and changes nothing. With no remembered skill, IndexOf looks for null, finds none among the stored skills, and the walk is the same as the present one.

The memory has to belong to one techpriest. Otherwise, going from one techpriest to a second and back could drop the player on a skill inspected long before, which would look arbitrary. Populate therefore compares its argument with the techpriest it last received and forgets the skill when they differ. Null data counts as different, so emptying the bar also clears the memory and lets go of the old reference. HideSkillInfo must not clear it, because Populate calls it on every rebuild and the window calls it too; closing the panel says nothing about where focus should return.

ShowSkillInfo can also be given a skill that has no button here, for instance a passive one. Storing that would overwrite a useful position with one that can never be found, so only skills present in the bar are remembered. The check comes before the panel test, since the panel is optional and focus should not depend on it. The header comment says both info methods do nothing when no panel is assigned; that stops being true for ShowSkillInfo, so the comment needs correcting along with the behaviour.

One assumption remains: the same equipped skill has to compare equal from one GetEquipedSkills call to the next. The skills probably live on the equipment, which would make that hold, but it still has to be checked. If fresh objects come back each time, focus after a rebuild falls to the first skill, which is no worse than now, and the return still works between rebuilds.

A test should pin down the return to the inspected skill both with and without a rebuild, the fall back to the first skill once the inspected one is gone, and the fresh start after a different techpriest or null data. It should also show that asking for a skill without a button leaves the remembered one in place, and that everything holds with no info panel assigned.

@@ -2,8 +2,10 @@
  * Rebuilds the skill bar each time Populate is called with a techpriest. The bar is emptied first.
  * Then each equipped skill that is neither passive nor hidden gets a button made from the library
  * prefab, which is set up with the skill and its equipment. The buttons list keeps these in
- * creation order, and SelectAvailableSkill walks it. ShowSkillInfo and HideSkillInfo drive the
- * info panel and do nothing when no panel is assigned.
+ * creation order, and SelectAvailableSkill walks it after trying the button of the skill whose
+ * info was asked for last. ShowSkillInfo and HideSkillInfo drive the info panel and skip it when
+ * none is assigned. ShowSkillInfo also remembers the skill if it has a button, until Populate is
+ * called with another techpriest.
  */
 using System.Collections.Generic;
 using ZenveVik.AssetLibrary;
@@ -31,14 +33,28 @@
         private UISkillInfoContainer skillInfoContainer;
 
         private readonly List<IBtnEquipment> buttons = new List<IBtnEquipment>();
+        // The skill of each entry in buttons, at the same index.
+        private readonly List<ISkill> buttonSkills = new List<ISkill>();
+
+        // The techpriest of the last Populate call, and the bar skill whose info was asked for last.
+        private TechpriestData shownTechpriest;
+        private ISkill lastInspectedSkill;
 
         public void Populate(TechpriestData techpriestData)
         {
             // Clearing comes before the null check, so null data leaves an empty bar with the info
             // panel closed.
             buttons.Clear();
+            buttonSkills.Clear();
             skillContainer.Clear();
             HideSkillInfo();
+
+            // The remembered skill survives a rebuild for the same techpriest only.
+            if (techpriestData != shownTechpriest)
+            {
+                shownTechpriest = techpriestData;
+                lastInspectedSkill = null;
+            }
 
             if (techpriestData == null)
             {
@@ -68,6 +84,7 @@
                 button.Initialize(skill.GetEquipment(), skill);
                 skillContainer.Push(instance.transform);
                 buttons.Add(button);
+                buttonSkills.Add(skill);
             }
 
             // This is reached only with non-null data.
@@ -79,10 +96,17 @@
         }
 
         /// <summary>
-        /// Shows the full description of a skill in the info panel.
+        /// Shows the full description of a skill in the info panel. A skill that has a button is
+        /// also remembered, even with no panel assigned, so that gamepad focus can return to it.
         /// </summary>
         public void ShowSkillInfo(ISkill skill)
         {
+            // A skill without a button here, such as a passive one, leaves the memory as it is.
+            if (buttonSkills.Contains(skill))
+            {
+                lastInspectedSkill = skill;
+            }
+
             if (skillInfoContainer != null && skill != null)
             {
                 skillInfoContainer.ShowFull(skill);
@@ -98,11 +122,12 @@
         }
 
         /// <summary>
-        /// Gives gamepad focus to the first button that holds a skill.
+        /// Gives gamepad focus to the button of the skill whose info was asked for last, or to the
+        /// first button that holds a skill if that one is not available.
         /// </summary>
         public void SelectAvailableSkill()
         {
-            foreach (IBtnEquipment button in buttons)
+            foreach (IBtnEquipment button in GetFocusCandidates())
             {
                 if (!button.HasSkill())
                 {
@@ -111,12 +136,29 @@
 
                 GameObject target = button.GetGameObject();
                 UiButton uiButton = target.GetComponentInChildren<UiButton>();
-                // Focus goes to the UiButton under the first button holding a skill, or to the
+                // Focus goes to the UiButton under the first candidate holding a skill, or to the
                 // button's own object if it has none; with no such button, focus is left
                 // unchanged.
                 ControllerManager.SetSelectedObject(uiButton != null ? uiButton.gameObject : target);
                 return;
             }
         }
+
+        /// <summary>
+        /// The remembered skill's button, if the bar still has one, then all buttons in order.
+        /// </summary>
+        private IEnumerable<IBtnEquipment> GetFocusCandidates()
+        {
+            int rememberedIndex = buttonSkills.IndexOf(lastInspectedSkill);
+            if (rememberedIndex >= 0)
+            {
+                yield return buttons[rememberedIndex];
+            }
+
+            foreach (IBtnEquipment button in buttons)
+            {
+                yield return button;
+            }
+        }
     }
 }
